TimerController says the same things several times over. The cycled and one-shot release callbacks are written out separately, and the cycled one ends with an assignment that looks like a reset but has no effect on the timer. The tick callback is stored, cleared and invoked by near-identical code in the setters, the visibility switch and the update step. Anyone changing tick or release behaviour has to find every copy. Please simplify this so each rule is stated once, with the per-frame logic easier to follow. Callers and subclasses must see exactly the same ticks, releases and disposal as today.

The release setup is where the present code misleads most. It has two branches on isCycled, and each builds a lambda that starts by calling the supplied onRelease. The one-shot branch then calls Dispose. The cycled branch then runs currentTime = 0, which reads as if it resets the timer.

That assignment does not touch the timer. A few lines above, the method writes this.currentTime = currentTime, so the unqualified name is the argument and the field needs the this prefix. Inside the lambda, currentTime is therefore the captured argument. Nothing reads it after the start value has been chosen, so setting it to zero is dead code. The real reset is in the step logic, where currentTime = releaseTime runs just before onRelease.

It is tempting to read the line as a bug and aim it at the field, but that would break cycled timers. With a release time of 2 and an update rate of 1, the field goes to 1, then to 0, is restored to 2, and the release runs. If the callback then set the field to 0, the next step would bring it to -1 and release at once, and so would every step after that. Removing the assignment keeps the behaviour the timer has now, which is also the sensible one.

Once that line is gone, the only difference between the two branches is whether Dispose follows the caller's callback. One lambda that calls onRelease and then disposes unless isCycled is set says exactly that. The comment about non-cycled timers destroying the component stays beside the call it explains.

I consider combining delegates instead, appending Dispose to the supplied action when the timer is not cycled. It is shorter, but it treats a missing release callback differently: combining null with Dispose gives a delegate that quietly disposes, whereas today invoking the null callback throws before Dispose is reached. Keeping the lambda keeps that order and that failure, so I prefer it even though a null release action is probably never passed.

The start value is a small case of the same wordiness. Four lines choose between releaseTime and the supplied time, and both branches assign the same field. A conditional expression makes it one assignment. The comparison with 0 stays as it is, so a start time of 0 with a release time of 10 still starts at 10, and a start time of 3.5 still starts at 3.5.

The tick callback has its own duplication. SetOnTick stores the callback and calls it at once if it is not null. The isVisible setter stores a view-updating lambda and calls it at once, which is SetOnTick written out by hand. Its other branch assigns null, which is UnsetOnTick written out by hand. The step logic repeats the null check and the call. I want a single small method that reports currentTime to the callback when there is one, and a single method that assigns the field within these paths.

So SetOnTick stores and reports, UnsetOnTick becomes SetOnTick with null, and isVisible goes through those two. Passing null is already an accepted use: AutomationController calls SetOnTick(null) directly. With null the report does nothing, so clearing the callback still produces no call.

The view lambda currently ignores its argument and reads the field. Every call to onTick in these lines passes currentTime, and AreaTimerController passes currentTime as well, so using the argument gives the view the same number. I keep a lambda rather than converting the view's method directly to a delegate, because the conversion would depend on that method's exact parameter type, while a lambda accepts whatever the present call accepts.

The update method mixes two jobs: waiting for enough time to pass, and taking a step. I return early while subCurrentTime is still below subRealeseTime, and move the countdown, the tick and the release into a separate step method. The accumulator is still cleared before the step begins, so any callback that runs during the step sees it at zero, as it does now. The long comment splits along the same line: the accumulation rule stays with the wait, and the ten-second example moves to the step it describes.

I leave the release condition as currentTime <= 0 instead of inverting it into another early return. For ordinary numbers the two are the same, but a NaN value fails both comparisons, so the inverted form would release where the current one does not. That is an unlikely input, yet there is no reason to alter it for one level of nesting.

Following an uneven start value shows that the order holds. With a start of 1.5, a release time of 10 and a rate of 1, the first step reports 0.5 and does not release. The second reports -0.5, puts the field back to 10, and then runs the release callback. The present lines and the restructured ones give the same two reports and the same single release. The negative report is existing behaviour, and I do not clamp it, because a tick callback would notice.

AreaTimerController limits how far this can go, since it overrides internalUpdate and calls onTick and onRelease itself. Both fields must therefore keep their meaning: onRelease still has to carry the disposal for one-shot timers, and onTick still has to be the plain callback. Moving the disposal out into the step method would look tidier but would silently skip it for that subclass. The two helper methods stay private, so the override point remains internalUpdate.

Tests should pin the observable sequence rather than the structure. A cycled timer with release time 2 and rate 1 should report 1, 0, 1, 0 and release after each 0 without disposing, which also guards against anyone reviving the misleading reset. A one-shot timer should run its release callback before its disposal. For ticks, a new callback should be called once immediately with the remaining time, clearing it should cause no call, and switching isVisible on and off should behave the same way through the view. The same checks on the subclass would confirm that the inherited callbacks still work there.

@@ -31,28 +31,15 @@
 
         this.releaseTime = releaseTime;
 		// A start time of 0 means the timer starts full at releaseTime.
-		if (currentTime == 0)
-            this.currentTime = releaseTime;
-		else
-			this.currentTime = currentTime;
+		this.currentTime = currentTime == 0 ? releaseTime : currentTime;
 		subRealeseTime = updateRate;
-		if (isCycled)
+		this.onRelease = () =>
 		{
-			this.onRelease = () =>
-			{
-				onRelease();
-				currentTime = 0;
-			};
-		}
-		else
-		{
-			this.onRelease = () =>
-			{
-				onRelease();
-				// Non-cycled timers destroy this component after their first release.
+			onRelease();
+			// Non-cycled timers destroy this component after their first release.
+			if (!isCycled)
 				Dispose();
-			};
-		}
+		};
 
 		view = GetComponent<TimerView>();
 		if (view != null)
@@ -97,13 +84,19 @@
 	{
 		this.onTick = onTick;
 		// A new tick callback is called at once with the current value.
-		if (onTick !=null)
-			this.onTick(currentTime);
+		notifyTick();
 	}
 
 	public void UnsetOnTick()
 	{
-		onTick = null;
+		SetOnTick(null);
+	}
+
+	// Passes the remaining time to the tick callback, if there is one.
+	void notifyTick()
+	{
+		if (onTick != null)
+			onTick(currentTime);
 	}
 
 	public bool isVisible
@@ -116,14 +109,9 @@
 				return;
 			}
 			if (value)
-			{
-				onTick = (a) => { view.UpdateElements(currentTime); };
-				onTick(currentTime);
-			}
+				SetOnTick((time) => { view.UpdateElements(time); });
 			else
-			{
-				onTick = null;
-			}
+				UnsetOnTick();
 		}
 	}
 	public void Update()
@@ -133,23 +121,27 @@
 	protected virtual void internalUpdate()
 	{
 		// Time accumulates until it reaches updateRate, then one step is taken and the leftover is
-		// dropped. For example, with updateRate 1 and releaseTime 10, the value goes 9, 8, ... 0
-		// over about ten seconds, is reset to 10, and then onRelease runs.
+		// dropped.
 		if (subCurrentTime < subRealeseTime)
 		{
 			subCurrentTime += Time.deltaTime;
+			return;
 		}
-		else
+
+		subCurrentTime = 0;
+		takeStep();
+	}
+
+	// For example, with updateRate 1 and releaseTime 10, the value goes 9, 8, ... 0 over about
+	// ten seconds, is reset to 10, and then onRelease runs.
+	void takeStep()
+	{
+		currentTime -= subRealeseTime;
+		notifyTick();
+		if (currentTime <= 0)
 		{
-			subCurrentTime = 0;
-			currentTime -= subRealeseTime;
-			if (onTick != null)
-				onTick(currentTime);
-			if (currentTime <= 0)
-			{
-				currentTime = releaseTime;
-				onRelease();
-			}
+			currentTime = releaseTime;
+			onRelease();
 		}
 	}
 }
